Moving device logs into the month tables is all or nothing today. A caller can only start the transfer, which copies rows and then deletes them from DeviceLogs, and nobody can find out beforehand which months are affected or how many logs each holds. On SQL Server, logs repeating a UserId and LogDate pair are dropped and deleted as well, with only a warning. Let a caller ask, without changing any data, which months would be moved, into which table, with how many logs and how many such repeats. The transfer itself must behave as it does now.

The only public way into the month-wise move is TransferLogstoMonthWiseTable, which returns void. It reads the latest and earliest LogDate, goes through the months, and for a month whose ResultCount is above zero it heads straight into creating the table. The class comment sums up the rest: the month's rows are copied and then deleted from DeviceLogs. A caller therefore learns nothing before the rows have gone, and is told nothing afterwards either.

That matters most for repeated logs. The unique index on UserId and LogDate is created for SQL Server with IGNORE_DUP_KEY = ON, and the comment above it says what follows: a row repeating an existing pair is dropped with a warning, and the later delete still removes it from DeviceLogs. This may well be what an operator wants, since a device that uploads twice produces exactly such rows. But it is a loss of rows that should be knowable in advance, and ResultCount is already in hand at the point where it could be told.

So I want a read-only companion to the transfer, PreviewMonthWiseTransfer, which returns one entry per month that has logs. Each entry carries the month, the table name, the number of logs and the number of repeats. An operator can then look at the list, or a screen can show it for confirmation, before anything is moved.

The main design question is whether the preview gets its own loop or shares the existing one. A separate loop would need its own copy of the month stepping, the table naming and the date bounds, and the two could drift apart, at which point the preview would describe a transfer that never happens. I prefer to turn the present body into a private ProcessMonths that takes a PreviewOnly flag, with both public methods as thin wrappers around it. The preview then reports the very ResultCount, TableName, FirstDate and LastDate the walk has worked out for that month.

The other option is to have the transfer itself return a summary. That would answer the question too late, because the rows are already deleted when the caller reads it. It would also alter the signature of a method that the migration screen and some attendance screen tests call with no arguments and no use of a result. Leaving it void and parameterless keeps those calls exactly as they are.

The preview branch sits directly inside the ResultCount > 0 block, ahead of the table creation, and ends with continue. Its place matters more than its content: everything that writes comes after it, so a preview run creates no table and neither copies nor deletes. When PreviewOnly is false the branch is skipped and control reaches the same try block as before, with no additional query sent. The transfer pays nothing for the feature.

For the repeats I count the distinct UserId and LogDate pairs in the month through a subquery and subtract that from ResultCount. I choose select distinct inside a derived table with an alias because both SQL Server and MS Access accept that form, whereas count(distinct ...) over two columns works in neither. The date literals are built from FirstDate and LastDate in the # style, and the query goes through eTime_ExecuteScalar, just as ResultCount does, so whatever that helper does to adapt the text to the configured database should apply here too.

Take a month with three logs: user 7 at 09:00 on 5 March 2011, user 7 at 09:00 on the same day again, and user 8 at 09:05. Under the present lines the only available call finds ResultCount equal to 3 and goes on to create the table and move the rows. On SQL Server one of the two entries for user 7 is dropped on the way and all three leave DeviceLogs. With the preview, the distinct query gives 2, so the entry has Month set to 1 March 2011, LogCount 3 and DuplicateCount 1, and the three rows are still in DeviceLogs.

An empty DeviceLogs needs no special handling. The aggregate query still returns a row, with both values NULL, and the existing DBNull check is there to catch that, so the walk is never entered. The list is created before the query and returned at the very end, after the reader is closed, so the preview yields an empty list and not null. A month without logs never reaches the new branch and does not appear, which matches the transfer making no table for it.

DuplicateCount has a limit that I state on the property. It looks only at DeviceLogs, so a log whose pair is already stored in a month table from an earlier run is not counted, though the index would reject it too. Covering that would mean querying a table that may not exist yet, and failing or guessing when it does not. The figures are also a snapshot: the two counts are separate queries, and logs arriving between them or before the transfer shift the numbers. For a look ahead of a manual operation I find that acceptable.

The result needs a small public type, MonthLogPreview, with plain properties, and a using for System.Collections.Generic. I place the type beside MigrationDAL because it has no meaning apart from it. The opening comment of the file describes only the move, so it should mention the preview, and the remark about dropped rows at the SQL Server index should point to where they can be counted beforehand.

A test should fill DeviceLogs with the three March logs and one log in May, call the preview, and expect two entries in month order, with counts 3 and 1 for March and 1 and 0 for May. It should then check that DeviceLogs still holds four rows and that no month table has appeared, since writing nothing is the promise that matters most. A second case should pin the empty list for an empty table. Running the real transfer after a preview and finding the same months moved would confirm that both follow one walk.

@@ -3,9 +3,11 @@
  * latest LogDate and walks month by month between them. For each month that has rows, it creates a
  * month table with indexes for the configured database type, copies that month's rows in, and then
  * deletes them from DeviceLogs. Errors during table creation are swallowed, so a month table left
- * from an earlier run is reused and appended to.
+ * from an earlier run is reused and appended to. The same walk can also run as a preview, which
+ * lists the months that have rows, with their counts, and changes nothing in the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using pelteLin;
@@ -13,6 +15,33 @@
 
 namespace pelteLin_Library.Data_Access_Layler
 {
+    /// <summary>
+    /// One month of DeviceLogs as the month-wise transfer would handle it.
+    /// </summary>
+    public class MonthLogPreview
+    {
+        /// <summary>
+        /// First day of the month.
+        /// </summary>
+        public DateTime Month { get; set; }
+
+        /// <summary>
+        /// Name of the month table the logs would be moved into.
+        /// </summary>
+        public string TableName { get; set; }
+
+        /// <summary>
+        /// Number of logs in DeviceLogs for the month, repeats included.
+        /// </summary>
+        public long LogCount { get; set; }
+
+        /// <summary>
+        /// Number of those logs that repeat the UserId and LogDate of another log in DeviceLogs.
+        /// Logs already stored in the month table are not compared.
+        /// </summary>
+        public long DuplicateCount { get; set; }
+    }
+
     public class MigrationDAL : DatabaseGlobal
     {
         /// <summary>
@@ -24,8 +53,31 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Moves the logs of every month found in DeviceLogs into the table of that month.
+        /// </summary>
         public void TransferLogstoMonthWiseTable()
         {
+            ProcessMonths(false);
+        }
+
+        /// <summary>
+        /// Lists the months TransferLogstoMonthWiseTable would move, earliest first, without
+        /// creating a table or touching a row. The list is empty when DeviceLogs has no logs.
+        /// </summary>
+        public List<MonthLogPreview> PreviewMonthWiseTransfer()
+        {
+            return ProcessMonths(true);
+        }
+
+        /// <summary>
+        /// Walks the months in DeviceLogs. With PreviewOnly set, each month that has logs is added
+        /// to the returned list; otherwise its logs are moved and the list stays empty.
+        /// </summary>
+        private List<MonthLogPreview> ProcessMonths(bool PreviewOnly)
+        {
+            List<MonthLogPreview> Previews = new List<MonthLogPreview>();
+
             // An aggregate over an empty table still returns one row with both values NULL, which
             // the DBNull check below catches.
             String Query = "Select max(LogDate) as MaxLogDate,Min(LogDate) as MinLogDate from DeviceLogs";
@@ -56,6 +108,23 @@
                         long ResultCount = Convert.ToInt64(eTime_ExecuteScalar(SQLQuery));
                         if (ResultCount > 0)
                         {
+                            // A preview stops here, before anything is created, copied or deleted.
+                            if (PreviewOnly)
+                            {
+                                // The month table holds each UserId and LogDate pair once, so the
+                                // logs beyond the distinct pairs are the repeats.
+                                SQLQuery = "select count(*) from (select distinct UserId, LogDate from DeviceLogs where LogDate between #" + FirstDate + "# and #" + LastDate + "#) as DistinctLogs";
+                                long DistinctCount = Convert.ToInt64(eTime_ExecuteScalar(SQLQuery));
+
+                                MonthLogPreview Preview = new MonthLogPreview();
+                                Preview.Month = CurrentLogDate;
+                                Preview.TableName = TableName;
+                                Preview.LogCount = ResultCount;
+                                Preview.DuplicateCount = ResultCount - DistinctCount;
+                                Previews.Add(Preview);
+                                continue;
+                            }
+
                             // Any failure while creating the table or its indexes, such as the
                             // table already existing, is ignored, and the copy below still runs.
                             try
@@ -89,7 +158,8 @@
                                     // With IGNORE_DUP_KEY = ON, SQL Server drops rows that repeat
                                     // an existing UserId and LogDate pair, with a warning, instead
                                     // of failing the whole insert. The delete below still removes
-                                    // those rows from DeviceLogs.
+                                    // those rows from DeviceLogs. PreviewMonthWiseTransfer counts
+                                    // the repeats within DeviceLogs beforehand.
                                     SQLQuery = "CREATE UNIQUE NONCLUSTERED INDEX IX_UserIdLogDate_"+TableName+" ON " + TableName + " (UserId ASC,LogDate ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = ON, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON)";
                                     eTime_ExecuteNonQuery(SQLQuery);
 
@@ -127,6 +197,7 @@
                 }
                 objOleDbDataReader.Close();
             }
+            return Previews;
         }
     }
 }
